Add and Update for batch records each spell out the same eleven columns by hand, in the SQL text and again in the parameters. OleDb binds by position, so if one of those copies falls out of order, values land in the wrong columns and no error is raised. Adding or moving a column means touching every copy correctly.

The shared columns should be listed in one place that both operations follow, so that statement order and parameter order cannot drift apart. The SQL sent, the values bound and the returned integers must stay exactly as they are today.

Add writes its column names three times: once in the insert column list, once as placeholders in the values clause, and once in the parameter array, whose values are then filled in by index. Update repeats the same eleven names in its set clause and again in a second array with its own run of index assignments. That makes five hand-kept sequences for one set of columns, before counting the two blocks of value assignments.

The danger comes from how OleDb treats parameters. The comment above the array in Add says it plainly: binding is by position, not by name, and swapping two entries silently writes values into the wrong columns. The names in the SQL look like a safeguard, but they are not one. Nothing in either method compares the order in the text with the order in the array.

Take UNITNAME and USERNAME, which are both VarChar with size 255 in Update. If someone reorders the set clause so that USERNAME comes sixth and UNITNAME eighth, but leaves the array alone, the sixth value is still model.UNITNAME. With UNITNAME "North" and USERNAME "clerk", the row ends up with USERNAME "North" and UNITNAME "clerk". The types agree, so there is probably no complaint from the provider either.

A good shape is therefore one where the statement is derived from the parameters rather than written beside them. If the column list, the placeholders and the set clause are all generated by walking the same array that gets bound, their order is the array's order by construction. Moving an entry then moves it in both statements and in the binding at once.

The array already in Add is the natural source. It holds the eleven columns that both operations write, and Add needs nothing beyond them. I turn that part of Add into a private method, BuildColumnParameters, which takes the model and returns the filled OleDbParameter array. The declarations and assignments can stay as they stand, and this keeps the risk of a transcription slip low. Add and Update then both begin by calling it.

The second helper, JoinColumns, takes the array and a format string, puts each column name into the format and joins the pieces with commas. Add uses it with "{0}" for the column list and with "@{0}" for the placeholders, and Update uses it with "{0}=@{0}" for the set clause. The column name comes from ParameterName with its first character dropped, since every parameter is named after its column with a leading @. That convention now carries weight, so the helper's comment has to state it.

I consider sharing only the parameter array and leaving the SQL literals alone. That removes one duplicate array, but it keeps the real hazard, because the literals in Add and Update could still disagree with the shared order. I also consider a separate array of column names to drive the SQL. That would be one more sequence to keep in step with the parameters, which is the very problem I am trying to remove.

Update has one parameter that Add does not: ID, which picks the row in the where clause. It must not go into the shared method, or Add would start inserting it and Update would start setting it. So Update generates its set clause from the eleven shared parameters, copies them into a List of IDataParameter, and only then appends @ID. The existing comment about @ID coming last stays true and still sits right above the code it explains.

The generated text has to match the present text exactly. For the insert, the pieces give "insert into [BATCHINFO] (" followed by BATCHID through STATEDATE, then ") values (" and the same names with @, then a closing bracket. The bracket that used to end the column literal now opens the next piece, so the joined string is the same. For the update, the clause runs from "BATCHID=@BATCHID," to "STATEDATE=@STATEDATE" with no trailing comma, because the separators only go between entries, and " where ID=@ID " follows with its trailing space.

As a concrete case, a model with BATCHID 7, STATE 1 and ID 42 passed to Update today produces twelve parameters: 7 in the first position, 1 in the tenth and 42 in the twelfth. Under the new code the eleven shared parameters come first, with 7 first and 1 tenth, and 42 is appended as the twelfth. In Add the same model yields eleven parameters and its ID of 42 is not used, as is the case now.

The value handling deserves care, because it is easy to alter by accident in a rewrite like this. Each property is still assigned directly to the Value of its parameter, with no conversion or substitution. A null property is therefore passed on just as it is at present. The Update array that goes away also declares types and sizes, and those still have to be compared entry by entry with the array that remains.

One weakness remains inside the shared method: the values are assigned by index below the declarations, so moving a declaration without its assignment would still mismatch them. I accept that, since both halves sit together in a single method instead of being spread over two, and I say so in a comment there. Pairing each declaration with its value on one line would close the gap, but it would mean retyping all eleven entries for a much smaller gain.

Nothing changes for callers. Add and Update keep their signatures, both helpers are private and static, and the base Insert and Update helpers still receive a string and a List of IDataParameter. The comment at the top needs correcting, though, because it says that each method fills a fixed parameter array of its own. The array is built afresh on every call, so no parameter object is shared between two statements.

A test should pin the complete SQL strings for both operations, not just fragments, since a lost comma or bracket is the likeliest mistake. It should also give every property a distinct value and check that the parameter at each position has both the name and the value expected there, with eleven for Add and twelve for Update, ID last. Capturing what reaches the base helpers probably needs a substitute Dal, and how easy that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes batch records to the BATCHINFO table by building parameterized OleDb SQL and handing it
  * to the base class's Insert and Update helpers. The constructor has to succeed first: it checks
- * that the base's Dal implements IBATCHINFO and throws otherwise. Add and Update each fill a fixed
- * parameter array from the model and return whatever integer the base helper returns.
+ * that the base's Dal implements IBATCHINFO and throws otherwise. Add and Update share one ordered
+ * set of column parameters, from which the column parts of both statements are generated, and
+ * return whatever integer the base helper returns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,24 @@
 		public int Add(PatentReport.Model.BATCHINFO model)
 		{
             StringBuilder strSql = new StringBuilder();
+			OleDbParameter[] parameters = BuildColumnParameters(model);
 			strSql.Append("insert into [BATCHINFO] (");
-			strSql.Append("BATCHID,BEGINDATE,ENDDATE,DESCRIPTION,CORPID,UNITNAME,USERID,USERNAME,OPRDATE,STATE,STATEDATE)");
-			strSql.Append(" values (");
-			strSql.Append("@BATCHID,@BEGINDATE,@ENDDATE,@DESCRIPTION,@CORPID,@UNITNAME,@USERID,@USERNAME,@OPRDATE,@STATE,@STATEDATE)");
+			strSql.Append(JoinColumns(parameters, "{0}"));
+			strSql.Append(") values (");
+			strSql.Append(JoinColumns(parameters, "@{0}"));
+			strSql.Append(")");
 
-			// OleDb binds parameters by position, not by name, so this array must list them in
-			// exactly the same order as the placeholders in the values clause above; swapping two
-			// entries silently writes values into the wrong columns.
+            return Insert(strSql.ToString(), new List<IDataParameter>(parameters));
+		}
+
+		/// <summary>
+		/// Binds the model to the columns that Add and Update both write. OleDb binds by position,
+		/// so both statements are generated from this array and always follow its order.
+		/// </summary>
+		private static OleDbParameter[] BuildColumnParameters(PatentReport.Model.BATCHINFO model)
+		{
+			// The values below are assigned by index, so inserting or moving an entry here means
+			// renumbering the assignments to match.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@BATCHID", OleDbType.Integer,4),
 					new OleDbParameter("@BEGINDATE", OleDbType.Integer,4),
@@ -78,7 +89,22 @@
 			parameters[9].Value = model.STATE;
 			parameters[10].Value = model.STATEDATE;
 
-            return Insert(strSql.ToString(), new List<IDataParameter>(parameters));
+            return parameters;
+		}
+
+		/// <summary>
+		/// Puts each parameter's column name into format and joins the results with commas.
+		/// A parameter is named after its column with a leading @, which is dropped here.
+		/// </summary>
+		private static string JoinColumns(OleDbParameter[] parameters, string format)
+		{
+			string[] parts = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				parts[i] = string.Format(format, parameters[i].ParameterName.Substring(1));
+			}
+
+            return string.Join(",", parts);
 		}
 
 		/// <summary>
@@ -89,49 +115,19 @@
             // Every column, BATCHID included, is overwritten; the row is picked by ID, a separate
             // column that Add never writes.
             StringBuilder strSql = new StringBuilder();
+			OleDbParameter[] columns = BuildColumnParameters(model);
 			strSql.Append("update [BATCHINFO] set ");
-			strSql.Append("BATCHID=@BATCHID,");
-			strSql.Append("BEGINDATE=@BEGINDATE,");
-			strSql.Append("ENDDATE=@ENDDATE,");
-			strSql.Append("DESCRIPTION=@DESCRIPTION,");
-			strSql.Append("CORPID=@CORPID,");
-			strSql.Append("UNITNAME=@UNITNAME,");
-			strSql.Append("USERID=@USERID,");
-			strSql.Append("USERNAME=@USERNAME,");
-			strSql.Append("OPRDATE=@OPRDATE,");
-			strSql.Append("STATE=@STATE,");
-			strSql.Append("STATEDATE=@STATEDATE");
+			strSql.Append(JoinColumns(columns, "{0}=@{0}"));
 			strSql.Append(" where ID=@ID ");
 
 			// @ID comes last because the where clause holds the last placeholder in the statement,
 			// and positional binding needs that order.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@BATCHID", OleDbType.Integer,4),
-					new OleDbParameter("@BEGINDATE", OleDbType.Integer,4),
-					new OleDbParameter("@ENDDATE", OleDbType.Integer,4),
-					new OleDbParameter("@DESCRIPTION", OleDbType.VarChar,255),
-					new OleDbParameter("@CORPID", OleDbType.Integer,4),
-					new OleDbParameter("@UNITNAME", OleDbType.VarChar,255),
-					new OleDbParameter("@USERID", OleDbType.Integer,4),
-					new OleDbParameter("@USERNAME", OleDbType.VarChar,255),
-					new OleDbParameter("@OPRDATE", OleDbType.Date),
-					new OleDbParameter("@STATE", OleDbType.Integer,4),
-					new OleDbParameter("@STATEDATE", OleDbType.Date),
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-			parameters[0].Value = model.BATCHID;
-			parameters[1].Value = model.BEGINDATE;
-			parameters[2].Value = model.ENDDATE;
-			parameters[3].Value = model.DESCRIPTION;
-			parameters[4].Value = model.CORPID;
-			parameters[5].Value = model.UNITNAME;
-			parameters[6].Value = model.USERID;
-			parameters[7].Value = model.USERNAME;
-			parameters[8].Value = model.OPRDATE;
-			parameters[9].Value = model.STATE;
-			parameters[10].Value = model.STATEDATE;
-			parameters[11].Value = model.ID;
+			List<IDataParameter> parameters = new List<IDataParameter>(columns);
+			OleDbParameter idParameter = new OleDbParameter("@ID", OleDbType.Integer,4);
+			idParameter.Value = model.ID;
+			parameters.Add(idParameter);
 
-            return Update(strSql.ToString(), new List<IDataParameter>(parameters));
+            return Update(strSql.ToString(), parameters);
         }
 	}
 }
